The buttons at the bottom of the map entry popup always share one row, however many of them show and however narrow the popup is. On a small screen with three or four buttons, each becomes a thin strip that is hard to read and hard to tap. The buttons should stay in one row while there is reasonable room for each, and otherwise flow onto further rows of even width, in the same order and with no empty gap at the end. This should keep up when the popup is resized while open. Popups with enough room must look as they do today.

The constructor lays the buttons out once. It collects the visible children of ButtonGrid, adds one star column for each of them and puts button i in column i. Star columns split the width evenly, which is fine for two buttons. Nothing in that loop looks at how wide the result is, so every further visible button makes all of them thinner.

Take a content width cap of 324 units and no spacing in the grid. Two visible buttons get 162 each, which is comfortable. Three get 108 each and four get 81 each. At 81 units a label with an icon is probably truncated or wrapped in the middle of a word, and the touch targets sit tightly side by side. The layout has no way out of this, because the column count always equals the button count.

What I want is a lower limit on button width, with wrapping once one row can no longer respect it. I choose 120 units for that limit. It is the same figure UpdatePopupSizing already uses as the lowest minimum width for the content, so the two agree on what counts as too narrow. It also leaves the two-button popup alone at ordinary widths, since 240 units are enough for a pair without spacing.

The number of columns that fit follows from the spacing. With n columns there are n button widths and n minus 1 gaps, so n fits when n times the sum of minimum width and gap is no more than the available width plus one gap. Dividing and truncating gives the largest such n. I clamp it between 1 and the number of visible buttons: a very narrow popup still gets one column, and a wide one never gets empty columns.

Using that number directly gives lopsided results. Four buttons at a width of 400 without spacing fit three to a row, which would leave three on top and one alone below. So I turn the fitting count into a row count first and then spread the buttons over those rows. Four buttons need two rows, and two rows of four buttons means two columns, so each button gets 200. The spread never yields more columns than fit, so the minimum width still holds.

With the 324 cap the new outcome is easy to state. Two buttons still get two columns of 162 in one row, as now. Three buttons fit two to a row, so the first two get 162 each and the third goes below. Four buttons form two rows of two at 162 instead of one row at 81. The order stays left to right and then down, following the order of the grid's children.

The third button of three would otherwise leave half a row empty. I let the last button span whatever columns remain after its own, so here it takes the full 324. When the rows are full, or when there is only one row, the remaining span is exactly 1 and nothing changes visually. Every other button gets an explicit span of 1, because after a later resize a button that once spanned two columns must not keep doing so.

A FlexLayout with wrapping would be the obvious alternative, but it means changing the markup and probably the button styles, and it would not give the even widths that star columns do. Measuring each button's desired width is tempting too, since it would follow long labels. In the constructor, though, the views probably have no platform handlers yet, so the measurements would not be dependable. A fixed minimum is predictable and keeps the existing grid.

The layout cannot remain a constructor-only step. The constructor subscribes OnMeasureConstraintsChanged to both the popup layout's constraint changes and the ad view's size changes, and sizing runs again from there. The width cap may differ on a later pass, on a foldable device for instance. So the arrangement belongs at the end of UpdatePopupSizing, after ContentStack.MaximumWidthRequest has its value, and it serves the first pass and later ones alike.

That has a consequence for order in the constructor. UpdatePopupSizing runs right after BindingContext is set, before the present loop gathers the visible buttons. The collection has to move between those two statements: after the binding context, because visibility comes from bindings on the popup, and before the first sizing call, which now needs it. I keep it as a field. It remains a snapshot taken at construction, just as the local array is today.

Sizing can run often, and most passes will not alter the number of columns. Rebuilding the grid definitions every time would invalidate layout for no gain, and since layout changes are what trigger sizing, it would be an unwise thing to feed back. I therefore remember the current column count and return early when the new one matches. It starts at 0, which no real layout produces, so the first pass always arranges the buttons. With no visible buttons the method returns before any arithmetic, which also keeps the clamp from receiving an upper bound below its lower one.

Rows need explicit definitions once there is more than one, because the grid places children only within the rows it knows about. I use Auto rows so each is as tall as its buttons, and copy the column spacing to the row spacing so the gaps match in both directions. For a single row I define none, which leaves the grid on its implicit row as the present loop does. The method clears existing definitions before adding its own; the markup probably declares none for this grid, but that still has to be checked. The same goes for whether the buttons sit inside the scrolling area, where an extra row costs no visible space; they probably do.

Callers need no change. The checklist template and the map view model both construct the popup with a mode, an entry and a collectable flag, and that signature stays as it is. The only difference they meet is the wrapped buttons when space is short. The header comment describes the popup's layout behaviour, so it should mention the wrapping too.

Tests should pin the column choice with zero spacing: at 324, two, three and four buttons all give two columns; at 400, four buttons give two and three buttons give three; at 100, any number gives one. A case with spacing matters as well: with a gap of 10, three buttons at 370 fit two columns, because three need 380. On the grid itself, three buttons at 324 should end with the last in row 1, column 0, spanning two columns, and widening to 400 should bring it back to row 0, column 2 with a span of 1 and no row definitions left over.

@@ -3,7 +3,9 @@
  * mode passed to the constructor decides which navigation buttons show. Sizing is computed from
  * the display and recomputed whenever the layout's measure constraints or the ad view's size
  * change. Navigation commands close the popup before routing through the shell, while delete only
- * closes with a Delete result. Focus handlers add bottom space while any input is focused.
+ * closes with a Delete result. Focus handlers add bottom space while any input is focused. The
+ * visible buttons share one row while each stays wide enough, and wrap onto further rows of even
+ * width when the popup is too narrow for that.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Helpers;
@@ -36,6 +38,22 @@
     private readonly MapEntryPopupMode _mode;
     private readonly double _originalContentStackMaximumWidthRequest;
 
+    /// <summary>
+    /// The narrowest a button may get, in device-independent units, before the buttons wrap onto
+    /// another row.
+    /// </summary>
+    private const double MinimumButtonWidth = 120;
+
+    /// <summary>
+    /// The buttons that are visible in this popup, in the order they appear in the grid.
+    /// </summary>
+    private readonly VisualElement[] _visibleButtons;
+
+    /// <summary>
+    /// The number of columns the buttons are arranged in now; 0 until the first arrangement.
+    /// </summary>
+    private int _buttonColumnCount;
+
     public MapEntry Entry { get; }
     public bool IsCollectable { get; }
     public bool ShowMapButtonIsVisible => _mode == MapEntryPopupMode.Checklist;
@@ -54,24 +72,75 @@
         // Binding to the popup itself lets the XAML reach Entry, the visibility properties and the
         // generated commands.
         BindingContext = this;
+        // Visibility comes from the bindings, so the buttons are collected after the binding
+        // context is set, and before the first sizing pass, which arranges them.
+        _visibleButtons = ButtonGrid.Children.OfType<VisualElement>().Where(c => c.IsVisible).ToArray();
         UpdatePopupSizing();
 
         (Content as PopupLayout)?.MeasureConstraintsChanged += OnMeasureConstraintsChanged;
         AdView.SizeChanged += OnMeasureConstraintsChanged;
-
-        // Only visible buttons get star columns, so they share the width evenly. For example, two
-        // visible buttons land in columns 0 and 1, each taking half.
-        var visibleButtons = ButtonGrid.Children.OfType<VisualElement>().Where(c => c.IsVisible).ToArray();
-        for (int i = 0; i < visibleButtons.Length; i++)
-        {
+    }
+
+    private void OnMeasureConstraintsChanged(object? sender, EventArgs e)
+    {
+        UpdatePopupSizing();
+    }
+
+    /// <summary>
+    /// Returns how many buttons sit side by side in the given width, spread evenly over the rows.
+    /// </summary>
+    private int GetButtonColumnCount(double availableWidth)
+    {
+        double spacing = ButtonGrid.ColumnSpacing;
+        // n columns need n button widths and n - 1 gaps, so one extra gap on both sides of the
+        // division gives the largest n that fits. At 324 without spacing that is 2.
+        int fittingColumns = Math.Clamp(
+            (int)((availableWidth + spacing) / (MinimumButtonWidth + spacing)),
+            1,
+            _visibleButtons.Length);
+        // Both divisions round up. Four buttons that fit three to a row need two rows, and become
+        // two rows of two rather than three and one.
+        int rowCount = (_visibleButtons.Length + fittingColumns - 1) / fittingColumns;
+        return (_visibleButtons.Length + rowCount - 1) / rowCount;
+    }
+
+    private void UpdateButtonLayout()
+    {
+        if (_visibleButtons.Length == 0)
+            return;
+
+        int columnCount = GetButtonColumnCount(ContentStack.MaximumWidthRequest);
+        // Most sizing passes keep the column count; the grid is then left alone so that it does not
+        // trigger another layout.
+        if (columnCount == _buttonColumnCount)
+            return;
+
+        _buttonColumnCount = columnCount;
+        int rowCount = (_visibleButtons.Length + columnCount - 1) / columnCount;
+
+        // Only visible buttons get star columns, so they share the width evenly.
+        ButtonGrid.ColumnDefinitions.Clear();
+        for (int column = 0; column < columnCount; column++)
             ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            ButtonGrid.SetColumn(visibleButtons[i], i);
-        }
-    }
-
-    private void OnMeasureConstraintsChanged(object? sender, EventArgs e)
-    {
-        UpdatePopupSizing();
+
+        // A single row needs no definition; the grid's implicit row is enough.
+        ButtonGrid.RowDefinitions.Clear();
+        if (rowCount > 1)
+        {
+            for (int row = 0; row < rowCount; row++)
+                ButtonGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            ButtonGrid.RowSpacing = ButtonGrid.ColumnSpacing;
+        }
+
+        for (int i = 0; i < _visibleButtons.Length; i++)
+        {
+            int column = i % columnCount;
+            bool isLast = i == _visibleButtons.Length - 1;
+            ButtonGrid.SetRow(_visibleButtons[i], i / columnCount);
+            ButtonGrid.SetColumn(_visibleButtons[i], column);
+            // The last button takes the rest of its row, so no gap is left beside it.
+            ButtonGrid.SetColumnSpan(_visibleButtons[i], isLast ? columnCount - column : 1);
+        }
     }
 
     private void UpdatePopupSizing()
@@ -96,6 +165,8 @@
             120,
             ContentStack.MaximumWidthRequest);
         ContentGrid.WidthRequest = ContentStack.MaximumWidthRequest + ContentGrid.Padding.HorizontalThickness;
+        // The buttons depend on the width cap set above, so they are arranged last.
+        UpdateButtonLayout();
     }
 
     /// <summary>
